The helper that turns the file controller's MessageId into a log code repeats the same eight-line move/delete choice in each of its five branches. Only the two code names differ from branch to branch, so it is hard to check at a glance that each failure reason gets the correct move code and the correct delete code. It is also easy to break the pattern when another reason is added. The choice should read as one compact pairing per reason. Every logged code, the fallback and the silent case for an empty MessageId must stay exactly as they are.

The private PrintLog helper gets a file path and a flag saying whether the failure came from a move or from a delete. It reads fileController.MessageId and, when that is not empty, tests it in turn against "-1", "-2", "-3" and "-8". Anything else falls through to a final else. Inside every one of those five branches there is the same block: if move is true, messageCode gets a 033xx code, and otherwise it gets the matching 029xx code. After the chain, the chosen code is written through the log together with the path.

This is a readability problem, not a wrong result. Five copies of an if/else with braces take forty lines to say something simple: the reason picks a row, and the move flag picks a column. When I read the method I have to scroll through each block to confirm that ID03311 sits with ID02911, ID03312 with ID02912, and so on. A later edit that adds a reason would most likely copy a block and could easily leave one half pointing at the wrong code. Putting both codes of a pair next to each other makes the pairing obvious.

I plan to replace each inner if/else with a single conditional assignment: messageCode = move ? the move code : the delete code. I split it over two lines so the two alternatives line up under each other. The outer chain on MessageId stays exactly as it is. That includes the leading String.IsNullOrEmpty guard, the order of the comparisons and the final else that catches every other value.

I considered larger restructurings. One is a switch on MessageId. Another is a small table that maps each reason to a pair of codes. Both would reshape or re-indent the whole method, and the table would need a new type or tuple plus its own fallback handling for unknown values. That is more machinery than five pairs of strings deserve. I also considered a helper method that takes two ManagementCode values. But the code here only ever uses those members through ToString(), so the helper's parameter type would rest on an assumption about how ManagementCode is declared. The ternary keeps exactly the same expressions that already compile here, ManagementCode.IDxxxxx.ToString(), and only changes how the choice between them is written.

Behaviour stays the same because each ternary evaluates exactly one of the two ToString() calls, the same one the old if/else chose. Take MessageId "-8" left by a copy that used up its retries, with move true. The old code enters the "-8" branch, takes the if (move) side and logs ID03318 with the source path. The new code enters the same branch, the ternary picks its first operand, and ID03318 is logged. From the delete-only path, the same "-8" with move false gives ID02918 before and after.

The fallback also stays the same. Suppose MessageId holds an ID string left by the renaming step, not a number. None of the equality tests match, so the last else runs. Before, it assigned ID03319 for a move or ID02919 for a delete, and the new one-liner assigns exactly those. When MessageId is null or empty, the outer guard skips the whole chain and nothing is logged, which the unchanged guard line keeps.

messageCode is still declared as null before the guard and is always assigned in whichever branch runs. So the Log call after the chain receives the same non-null value it did before. No new locals are introduced, and the method signature is untouched. The calls from DeleteFile and CommonMoveFile need no change. Outside this class, the program only constructs CleanerController and calls Clean(), and neither of those is affected.

The doc comment above PrintLog lists -1, -2, -3, -8 and the general code. It gives the -8 copy example and says nothing is logged for an empty MessageId. All of that is still true, so the comment needs no mending. There are no inline comments inside the branches that would become stale.

A test should cover the full matrix. For each of "-1", "-2", "-3", "-8" and an arbitrary other string such as "ID03301" or "-5", and for move both true and false, exactly one log entry should be written with the same code as before: ID03311/ID02911, ID03312/ID02912, ID03313/ID02913, ID03318/ID02918 and ID03319/ID02919. A further case with an empty MessageId must produce no log entry at all. Since PrintLog is private, the test probably has to drive it through a failing Delete or CopyWithCountUp on a stubbed file controller, or go through reflection. Either way, checking the ten code pairs is what pins this refactor down.

The change stays in the five inner blocks and touches no other logic in the file. The filtering, the copy-then-delete sequence and the CSV handling all stay outside it. Every edit has one purpose: to state each reason's move and delete codes side by side in a single expression.

@@ -233,58 +233,28 @@
             {
                 if (fileController.MessageId.Equals("-1"))
                 {
-                    if (move)
-                    {
-                        messageCode = ManagementCode.ID03311.ToString();
-                    }
-                    else
-                    {
-                        messageCode = ManagementCode.ID02911.ToString();
-                    }
+                    messageCode = move ? ManagementCode.ID03311.ToString()
+                                       : ManagementCode.ID02911.ToString();
                 }
                 else if (fileController.MessageId.Equals("-2"))
                 {
-                    if (move)
-                    {
-                        messageCode = ManagementCode.ID03312.ToString();
-                    }
-                    else
-                    {
-                        messageCode = ManagementCode.ID02912.ToString();
-                    }
+                    messageCode = move ? ManagementCode.ID03312.ToString()
+                                       : ManagementCode.ID02912.ToString();
                 }
                 else if (fileController.MessageId.Equals("-3"))
                 {
-                    if (move)
-                    {
-                        messageCode = ManagementCode.ID03313.ToString();
-                    }
-                    else
-                    {
-                        messageCode = ManagementCode.ID02913.ToString();
-                    }
+                    messageCode = move ? ManagementCode.ID03313.ToString()
+                                       : ManagementCode.ID02913.ToString();
                 }
                 else if (fileController.MessageId.Equals("-8"))
                 {
-                    if (move)
-                    {
-                        messageCode = ManagementCode.ID03318.ToString();
-                    }
-                    else
-                    {
-                        messageCode = ManagementCode.ID02918.ToString();
-                    }
-                }
-                else
-                {
-                    if (move)
-                    {
-                        messageCode = ManagementCode.ID03319.ToString();
-                    }
-                    else
-                    {
-                        messageCode = ManagementCode.ID02919.ToString();
-                    }
+                    messageCode = move ? ManagementCode.ID03318.ToString()
+                                       : ManagementCode.ID02918.ToString();
+                }
+                else
+                {
+                    messageCode = move ? ManagementCode.ID03319.ToString()
+                                       : ManagementCode.ID02919.ToString();
                 }
                 Log.GetInstance().PrintLog(messageCode, filePath);
             }
